The recording rule keys exist once per alternative, 1 to 4, and can only be picked by constant name. Code that handles the alternatives by number has to map each number to its key itself, and a slip reports the wrong recording. Let callers get the dialable-required, start-delay-limit and start-delay-requires-dialable keys by alternative number, rejecting numbers outside 1 to 4. Existing keys stay unchanged.

The class offers its keys only as constants, and its header says that it has no behaviour of its own. For the recording rules this means that the alternative number is part of the constant's name, as in Recording2StartDelayRequiresDialable and Recording4StartDelayRequiresDialable. A constant name cannot be computed from an int, so a validator that loops over the alternatives needs its own switch, or one copied block per alternative. A copied block that still names alternative 2 while checking alternative 3 compiles without complaint and reports the wrong recording.

I want the mapping to live next to the keys, with one lookup for each of the three recording rules. Each lookup passes its four constants in order to a private helper, which checks the number and picks the key. Building the string from a prefix, the number and a suffix would be shorter, but it would write the wording a second time, and the two copies could drift apart. Naming the constants keeps a single source for each text and lets a search for a constant find the lookup too. I also prefer passing the constants as arguments to holding them in static arrays, because the class then gains no new fields beside its keys.

Take alternative 3 with a start delay but no dialable. Today the caller must choose Recording3StartDelayRequiresDialable by hand to get recording3_start_delay_requires_dialable. With the lookup, GetRecordingStartDelayRequiresDialable(3) returns that same string, and passing 2 returns recording2_start_delay_requires_dialable. The constants keep their names and values, so code that refers to them directly gets what it gets now.

The numbers start at 1, because the key names do, so the helper subtracts 1 when it indexes. A caller that passes a zero-based loop counter sends 0 first, and 0 must not quietly yield the key for alternative 1. Both 0 and 5 therefore throw ArgumentOutOfRangeException, with the offending number and the allowed range in the exception. Returning null instead would probably surface much later, as a rule outcome without a text. I qualify the exception type with System, which saves a using directive for a single use.

Two comments stop being true and have to follow. The header can no longer claim that there is no behaviour, and the class summary says that the members are const, which now holds only for the keys. The rebuild warning in that summary still matters, since a caller's compiled copy of a constant can differ from what a lookup returns if only this assembly is rebuilt with a changed value. A test should compare all twelve combinations of rule and number with their constants, which would catch a swapped argument, and should check that 0 and 5 throw for each lookup.

@@ -1,13 +1,14 @@
 /*
- * Collects the string keys for rule outcomes as public constants, one per rule, with no behaviour
- * of its own. Most values are lowercase phrases joined by underscores that restate the rule, and
+ * Collects the string keys for rule outcomes as public constants, one per rule. Its only behaviour
+ * is to look up the recording keys by alternative number.
+ * Most values are lowercase phrases joined by underscores that restate the rule, and
  * many carry its limit in the text, such as 1 to 7 digits, 1 to 64 or 54 minutes. Related rules
  * come in families that differ only by an index, a media kind or a subject, and the constants run
  * roughly in alphabetical order of name.
  */
 namespace jaltaRen.Configuration.BusinessObjects.Util{
 	/// <summary>
-	/// Because the members are const, their values are copied into each compiled caller, so a
+	/// Because the keys are const, their values are copied into each compiled caller, so a
 	/// changed value reaches another assembly only after that assembly is rebuilt; the class is
 	/// static and cannot be instantiated.
 	/// </summary>
@@ -161,6 +162,35 @@
 		public const string Recording2StartDelayRequiresDialable = "recording2_start_delay_requires_dialable";
 		public const string Recording3StartDelayRequiresDialable = "recording3_start_delay_requires_dialable";
 		public const string Recording4StartDelayRequiresDialable = "recording4_start_delay_requires_dialable";
+		/// <summary>
+		/// Returns the RecordingAlternative1RequiresDialable to RecordingAlternative4RequiresDialable
+		/// key for the given recording alternative, 1 to 4.
+		/// </summary>
+		public static string GetRecordingAlternativeRequiresDialable(int alternative){
+			return KeyForAlternative(alternative, RecordingAlternative1RequiresDialable, RecordingAlternative2RequiresDialable, RecordingAlternative3RequiresDialable, RecordingAlternative4RequiresDialable);
+		}
+		/// <summary>
+		/// Returns the Recording1StartDelayMustBe54MinsOrLess to Recording4StartDelayMustBe54MinsOrLess
+		/// key for the given recording alternative, 1 to 4.
+		/// </summary>
+		public static string GetRecordingStartDelayMustBe54MinsOrLess(int alternative){
+			return KeyForAlternative(alternative, Recording1StartDelayMustBe54MinsOrLess, Recording2StartDelayMustBe54MinsOrLess, Recording3StartDelayMustBe54MinsOrLess, Recording4StartDelayMustBe54MinsOrLess);
+		}
+		/// <summary>
+		/// Returns the Recording1StartDelayRequiresDialable to Recording4StartDelayRequiresDialable
+		/// key for the given recording alternative, 1 to 4.
+		/// </summary>
+		public static string GetRecordingStartDelayRequiresDialable(int alternative){
+			return KeyForAlternative(alternative, Recording1StartDelayRequiresDialable, Recording2StartDelayRequiresDialable, Recording3StartDelayRequiresDialable, Recording4StartDelayRequiresDialable);
+		}
+		/// <summary>
+		/// Picks the key for a one-based alternative number; the keys must be passed in order.
+		/// </summary>
+		private static string KeyForAlternative(int alternative, params string[] keys){
+			if (alternative < 1 || alternative > keys.Length)
+				throw new System.ArgumentOutOfRangeException("alternative", alternative, "Recording alternative must be from 1 to " + keys.Length + ".");
+			return keys[alternative - 1];
+		}
 		public const string RepeatRecordingIntervalDurationMustBe54MinsOrLess = "repeat_recording_interval_duration_must_be_54_mins_or_less";
 		public const string RepeatRecordingIntervalRequired = "repeat_recording_interval_required";
 		public const string ReportingNumberCanOnlyContainDigits = "reporting_number_can_only_contain_digits";
